A turbine usage record holds totals together with figures that follow from them: utilization, benefit per unit volume, and daily energy generated and its benefit. Today each of these is stored separately. One that nobody sets reads as zero, and one that was set goes stale when a total changes. A record should be able to know the length of its simulated period and keep these four figures in step with its totals. A figure set explicitly must still win, and a period that is not positive and finite must be refused. Records built from an id alone must behave exactly as now.

The class is a bag of numbers. Utilization, BenefitPerUnitVolume, DailyEnergyGenerated and DailyEnergyBenefit each have a backing double, a getter that returns it and a setter that overwrites it. Nothing connects them to the totals they are calculated from, so the record cannot tell a utilization that is really zero from one that nobody filled in, or a daily figure that matches its total from one left behind by a later correction.

All four are arithmetic on values the record already holds plus one it lacks. Utilization is time of use as a percentage of the period, the daily figures are totals scaled to 86400 seconds, and benefit per unit volume is total benefit over total volume. The cause of the gap is that the period length never reaches the record. The engine computes these figures itself with a local time in seconds and assigns the results one at a time, so any other code that fills in a record has to repeat the same formulas.

I want the record to accept the period when it is built, as a second constructor beside the present one. The period is a fact about the run the record summarises, as fixed as the turbine id, so it belongs in a readonly field and not in a setter that could change halfway through filling the record. The new constructor chains to the existing one for the id, which keeps that assignment in a single place.

The alternative would be a method that computes the four figures on request and stores them. That fixes the duplicated formulas but not the staleness: whoever changes a total afterwards has to remember to call it again, and calling it too early quietly stores zeros. Working the figures out in the getters removes the ordering question, since every read uses the totals as they stand. The cost is a multiplication and a division per read, which is negligible for a summary object.

Explicit values have to keep priority. The engine sets all four figures, and the code that reads stored results probably does too, so a getter that ignored an assigned value would break the record's main use. I make the four backing fields nullable: empty means nobody has set the figure, and any assignment, including zero, fills it. The setters can stay as written because a double converts implicitly to a nullable one, and the property types stay plain double, so callers and the interface see no difference in signature.

The distinction between an assigned zero and an empty field matters. The engine assigns zero to BenefitPerUnitVolume in one place and the quotient in another, and an assigned zero must read back as zero. Using zero itself as the marker for "not set" would confuse the two cases. An assigned NaN also counts as set and comes back as NaN, as it does now.

Compatibility rests on the one-argument constructor. Both the engine and the reader-writer build records with only an id, and for those the period stays empty. In that case every derived path falls back to zero, which is exactly what an unset double gives today. That includes BenefitPerUnitVolume, which needs no period for its own arithmetic. I still tie it to the period, because otherwise an id-only record with a volume and a benefit would start to report a non-zero figure where it used to report zero.

A concrete case is a record for two days, 172800 seconds, with TimeOfUse 43200, TotalEnergyGenerated 500, TotalEnergyBenefit 40 and TotalVolumePassed 2000. If nobody sets the four figures, the present getters return 0 for all of them. With the period supplied, Utilization reads 25, BenefitPerUnitVolume 0.02, DailyEnergyGenerated 250 and DailyEnergyBenefit 20. The same record built from the id alone still gives four zeros.

Staleness shows with the same numbers. Suppose the figures have been assigned as 0.02 and 20, and TotalEnergyBenefit is then corrected to 60. The present record goes on returning 0.02 and 20. A record that knows its period, and whose figures were left alone, returns 0.03 and 30 on the next read. If someone did assign DailyEnergyBenefit explicitly, that value stays, because an assignment is a deliberate statement by the caller and the record has no grounds to override it.

Two divisions need care. The period is a divisor, so the new constructor refuses anything that is not greater than zero, and infinity as well, with an ArgumentOutOfRangeException. I write the comparison as a negated greater-than so that NaN fails it too. Volume can legitimately be zero for a turbine that never ran, so there BenefitPerUnitVolume returns zero and not NaN or infinity. To match the engine's results to the last bit, I keep its order of operations: divide by the period and then multiply by 100 for utilization, and multiply by 86400 before dividing for the daily figures.

Units are the awkward part. The existing comment on TimeOfUse says the value goes out in hours and comes back as read, so 3600 becomes 1 after a store and reload. Dividing hours by a period in seconds would give a wrong utilization. This does not affect reloaded records, because the reader-writer builds them without a period, but anyone who supplies a period must give TimeOfUse in seconds. I state that on both the constructor and the property. Changing what TimeOfUse holds is not an option here, since saved results depend on it.

The comments have to follow the behaviour. The file header says that every other figure is simply stored, and the field comment says that all doubles start at 0; neither is the whole truth once four of the fields can be empty and their getters can calculate. The stored results themselves should be unaffected: the writer presumably reads the figures through the properties, which still yield ordinary doubles, though that is worth confirming if the engine is later moved to the new constructor.

Tests should pin down the worked example with a period, the same totals with an id alone giving zeros, and a total changed after a first read. They should also assign each of the four figures, including an explicit zero on a record whose derived value would be non-zero, and check that the assignment wins. Zero volume should give zero benefit per unit volume, and zero, negative, NaN and infinite periods should each throw. I leave the averages and the carbon bonus as plain stored values, because the totals in the record are not enough to reconstruct them reliably.

@@ -1,7 +1,11 @@
 /*
- * Holds one turbine's summary results as plain values: the turbine id is fixed when the object is
- * built and every other figure has a getter and setter that store it with no checks.
+ * Holds one turbine's summary results: the turbine id is fixed when the object is built and every
+ * other figure has a getter and setter that store it with no checks. A record built with the length
+ * of its simulated period also works out utilization, benefit per unit volume and the daily energy
+ * figures from its totals, as long as they are not set.
  */
+using System;
+
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
 {
     public class EnergyCostTurbineUsageRecord : IEnergyCostTurbineUsageRecord
@@ -12,11 +16,17 @@
         /// </summary>
         private int m_turbineId;
         /// <summary>
-        /// All doubles start at 0 until their setters run, so an unset value reads as zero.
+        /// Length of the simulated period in seconds; empty when the record was built from an id
+        /// alone, and then nothing is worked out.
+        /// </summary>
+        private readonly double? m_periodInSeconds;
+        /// <summary>
+        /// Plain doubles start at 0 until their setters run, so an unset value reads as zero. The
+        /// nullable ones stay empty until set, which lets their getters tell "not set" from 0.
         /// </summary>
         private double m_timeOfUse;
-        private double m_utilization;
-        private double m_BenefitPerUnitVolume;
+        private double? m_utilization;
+        private double? m_BenefitPerUnitVolume;
         private double m_totalVolumePassed;
         private double m_averageWaterPower;
         private double m_averageTurbineEfficiency;
@@ -24,8 +34,8 @@
         private double m_averageWirePower;
         private double m_totalEnergyGenerated;
         private double m_totalEnergyBenefit;
-        private double m_dailyEnergyGenerated;
-        private double m_dailyEnergyBenefit;
+        private double? m_dailyEnergyGenerated;
+        private double? m_dailyEnergyBenefit;
         private double m_carbonBonus;
 
         /// <summary>
@@ -37,6 +47,23 @@
             this.m_turbineId = turbineId;
         }
 
+        /// <summary>
+        /// Also takes the length of the simulated period in seconds. Utilization,
+        /// BenefitPerUnitVolume, DailyEnergyGenerated and DailyEnergyBenefit then follow the totals
+        /// until they are set. TimeOfUse has to be given in seconds as well.
+        /// </summary>
+        public EnergyCostTurbineUsageRecord(int turbineId, double periodInSeconds)
+            : this(turbineId)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(periodInSeconds > 0) || double.IsInfinity(periodInSeconds))
+            {
+                throw new ArgumentOutOfRangeException("periodInSeconds",
+                    "The simulated period must be a positive, finite number of seconds.");
+            }
+            this.m_periodInSeconds = periodInSeconds;
+        }
+
         public int TurbineId
         {
             get { return m_turbineId; }
@@ -45,7 +72,8 @@
         /// <summary>
         /// EnergyCostTurbineUsageRecordReaderWriter writes this value converted from seconds to
         /// hours and sets it back as read, so after a store and reload it holds hours: 3600 becomes
-        /// 1.
+        /// 1. Utilization is worked out from this value as seconds, which is safe because reloaded
+        /// records are built without a period.
         /// </summary>
         public double TimeOfUse
         {
@@ -53,15 +81,41 @@
             set { m_timeOfUse = value; }
         }
 
+        /// <summary>
+        /// Time of use as a percentage of the simulated period. A value that was set wins; without
+        /// one it is worked out when the period is known and is 0 otherwise.
+        /// </summary>
         public double Utilization
         {
-            get { return m_utilization; }
+            get
+            {
+                if (m_utilization.HasValue)
+                {
+                    return m_utilization.Value;
+                }
+                return m_periodInSeconds.HasValue ? m_timeOfUse / m_periodInSeconds.Value * 100 : 0;
+            }
             set { m_utilization = value; }
         }
 
+        /// <summary>
+        /// Total energy benefit over total volume passed, under the same rule as Utilization. It is
+        /// 0 when no volume has passed.
+        /// </summary>
         public double BenefitPerUnitVolume
         {
-            get { return m_BenefitPerUnitVolume; }
+            get
+            {
+                if (m_BenefitPerUnitVolume.HasValue)
+                {
+                    return m_BenefitPerUnitVolume.Value;
+                }
+                if (!m_periodInSeconds.HasValue || m_totalVolumePassed == 0)
+                {
+                    return 0;
+                }
+                return m_totalEnergyBenefit / m_totalVolumePassed;
+            }
             set { m_BenefitPerUnitVolume = value; }
         }
 
@@ -107,15 +161,30 @@
             set { m_totalEnergyBenefit = value; }
         }
 
+        /// <summary>
+        /// Scales a total over the simulated period to one day of 86400 seconds; 0 when the period
+        /// is not known.
+        /// </summary>
+        private double PerDay(double total)
+        {
+            return m_periodInSeconds.HasValue ? total * 86400 / m_periodInSeconds.Value : 0;
+        }
+
+        /// <summary>
+        /// The value that was set, or else TotalEnergyGenerated scaled to one day.
+        /// </summary>
         public double DailyEnergyGenerated
         {
-            get { return m_dailyEnergyGenerated; }
+            get { return m_dailyEnergyGenerated ?? PerDay(m_totalEnergyGenerated); }
             set { m_dailyEnergyGenerated = value; }
         }
 
+        /// <summary>
+        /// The value that was set, or else TotalEnergyBenefit scaled to one day.
+        /// </summary>
         public double DailyEnergyBenefit
         {
-            get { return m_dailyEnergyBenefit; }
+            get { return m_dailyEnergyBenefit ?? PerDay(m_totalEnergyBenefit); }
             set { m_dailyEnergyBenefit = value; }
         }
 
